When a controller snapshot is built, every distinct combination of access levels held by employees becomes its own device access level, even when several combinations come down to the same readers, access modes, time zones and trigger settings. The device is then sent duplicate access levels that differ only in number.

Combinations that grant identical rights on the controller's readers should share one device access level, and accounts should refer to the shared number. Numbering should still start at 1 without gaps and be repeatable for the same data. Employees with no rights on these readers should still get no number.

The present code identifies a device access level by where it came from rather than by what it grants. In BuildAccessLevels each employee's ordered access levels are turned into a list of ZoneAndAccessMode entries, one per reader, and then the set is keyed by GetAggregationAccessLevelNumber, which joins the sorted decoded Oids with a pipe. If that key is new and the list is not empty, the set gets the next number and a new access level goes into the snapshot. The content of the list is never compared with what is already there.

That key is correct in one direction only. Two employees with the same access levels produce the same string and share a number. Two employees with different access levels always produce different strings, although the reader entries behind them may match in every field. This is easy to reach, because GroupByAccessLevel discards all sub access levels whose system object is not a reader in this tree. Two access levels that differ only in doors belonging to another controller look identical from here.

Take a concrete case. One employee holds access level 3 and another holds access level 5. Each has a sub access level for the reader numbered 1, with card identification and the same time zone, registered under zone number 4, and neither is listed for trigger mode. Today the keys are "3" and "5", so the dictionary gets 1 and 2, and the snapshot receives two access levels, each holding reader 1, Card, zone 4, trigger off. With the new code both lists reduce to "1:Card:4:False", the first set takes number 1, the second finds it and maps to 1 as well, and one access level is added.

A second case shows what must not be merged. Keep the same two employees, but let the trigger list of reader 1 share an Oid with the sub access levels of access level 3 only. The rights are then "1:Card:4:True" and "1:Card:4:False". These are different behaviours on the device, so they keep numbers 1 and 2 exactly as they have now. The same holds for a difference in access mode, in zone number, or in the readers covered.

So I need two keys with separate jobs. The set key stays as it is, because it is what links an employee to a number, and accounts depend on the dictionary that BuildAccessLevels fills. The rights key is new and lives only while access levels are numbered. The dictionary from set key to number keeps its type and meaning, except that several keys may now point to one number, and its comment has to say so.

The simpler idea would be to change GetAggregationAccessLevelNumber itself so that it describes rights. I reject it because that method takes only access levels, while the rights need reader numbers, registered zone numbers and trigger lists. It would drag all of that into every place that wants an employee's number. Comparing finished access levels inside the snapshot is also possible, but that means searching the output for something I already hold in hand while building it.

The rights key has to contain every field that the entry carries: reader number, access mode, zone number and the trigger flag. Leaving one out would merge levels that behave differently, which is much worse than the duplication. The numbers, the enum names and the boolean text cannot contain the colon or the pipe, so joining them is unambiguous. I do not need to sort the entries, since the reader groups already come out ordered by the reader's decoded Oid, and equal rights therefore appear in equal order.

The other half of the work is upstream. The grouping per reader is derived once in BuildTimeZonesForEmployees to register the combined zones, and again in BuildAccessLevels to look those zones up. The two must agree or the zone lookup fails, and nothing but identical calls ensures that. As I am now treating the set as a thing with a key and reader groups, I want to build it once from the employees and hand the same object to both steps.

Building those sets also moves the duplicate check to the right place. Today an employee with an already numbered set still goes through the full computation before the early return. If the sets are made distinct when they are collected, the numbering loop sees each key once and needs no such check. Employees are still walked in the order of their decoded Oid, and each one's access levels are still ordered before grouping, so the first occurrence decides and the result is repeatable.

The order within a set matters for one more reason. The access mode of a reader comes from the first sub access level in its group, so shuffling the access levels could change the mode. I keep the ordering by decoded Oid in front of the grouping for that reason.

Feeding distinct sets to BuildGroupTimeZone means it receives fewer repeated groups than before. It already has to cope with repeats, because every employee with a common set sends the same groups today, so it probably registers a combination on first sight and ignores it afterwards. The first sightings come in the same order as now, so zone numbers should not move, but that is worth checking against DataTimeZone.

Sets without any reader entry need care. They must be skipped before the rights key is computed, otherwise they would all share an empty key and receive a real number, and accounts would appear for people with no rights here. The emptiness check therefore stays ahead of the numbering, and such a set never reaches the dictionary. Numbers remain consecutive from 1 because they are now counted from the distinct rights, not from the dictionary of sets, which may hold more keys than there are numbers.

The visible effect is that a snapshot can hold fewer access levels and that later ones may get lower numbers than today. Accounts take their number from the same dictionary, so they stay consistent within a snapshot. DeviceElement only constructs the builder with the device and controller number and calls BuildSnapshot, and neither signature changes. What still has to be checked is whether anything compares access-level numbers between uploads, though these numbers already shift today when employees come and go.

A test should pin down four things: two sets with equal rights give one access level and two accounts with the same number; a difference in any single field of an entry keeps them apart; a set with no matching reader gets neither number nor account; and a third set with new rights, after two merged ones, gets number 2 rather than 3. Employee data comes from DeviceDataProviderSingleton, so such a test probably needs that provider to be prepared first.

@@ -3,10 +3,11 @@
  * SDK and employee data. BuildSnapshot is the only entry point and fixes the call order: reader
  * rules and door time zones must exist before doors are built, employee time zones must be
  * registered before access levels look up zone numbers, and access levels must be numbered before
- * accounts refer to them. State is shared through instance fields: the snapshot being filled, the
- * time zone data with its zone-number dictionary, and the map from an employee's access-level set
- * key to its device access-level number. Each call starts a fresh snapshot and fresh time zone
- * data.
+ * accounts refer to them. The employees' access levels are first reduced to distinct sets, and sets
+ * that grant the same rights on the readers share one device access level. State is shared through
+ * instance fields: the snapshot being filled, the time zone data with its zone-number dictionary,
+ * and the map from an employee's access-level set key to its device access-level number. Each call
+ * starts a fresh snapshot and fresh time zone data.
  */
 namespace TallaRen.Timex.MelradexPlugin.MelradexUploader.Snapshot
 {
@@ -39,9 +40,10 @@
     /// </summary>
     private readonly uint systemNumber;
     /// <summary>
-    /// Maps the key from GetAggregationAccessLevelNumber to the consecutive number, starting at 1,
-    /// given to that device access level. It is null until BuildAccessLevels runs, so BuildAccounts
-    /// must come after it.
+    /// Maps the key from GetAggregationAccessLevelNumber to the number of the device access level
+    /// that carries the rights of that set. Numbers are consecutive from 1, and several keys map to
+    /// the same number when their sets grant the same rights. It is null until BuildAccessLevels
+    /// runs, so BuildAccounts must come after it.
     /// </summary>
     private Dictionary<string, int> accessLevelsNumberDictionary;
     private DataSnapshot snapshot;
@@ -84,15 +86,17 @@
 
         var employees = DeviceDataProviderSingleton.Instance.GetEmps();
 
-        var empAccessLevels = GetAccessLevelsByEmployees(employees).ToList();
-
-        this.BuildTimeZonesForEmployees(empAccessLevels, tree);
+        // The same reader groups serve the time zone step and the access level step, so every zone
+        // looked up by the second one was registered by the first.
+        var accessLevelSets = GetAccessLevelSets(employees, tree);
+
+        this.BuildTimeZonesForEmployees(accessLevelSets);
 
         // Copied only after both door and employee time zones are registered, so the snapshot
         // holds all of them.
         CopyTimeZonesToSnapshot();
 
-        this.BuildAccessLevels(empAccessLevels, tree);
+        this.BuildAccessLevels(accessLevelSets, tree);
 
         // Must follow BuildAccessLevels, which fills the number dictionary this step filters on
         // and looks up.
@@ -107,26 +111,47 @@
     }
 
     /// <summary>
-    /// Sorting employees and each employee's access levels by decoded Oid keeps the order, and so
-    /// the access-level numbers assigned later, the same for the same data.
-    /// </summary>
-    private static IEnumerable<IOrderedEnumerable<AccessLevel>> GetAccessLevelsByEmployees(IEnumerable<Employee> employees)
-    {
-      return employees
-        .OrderBy(item => item.Oid.Decode())
-        .Select(item => item.AccessLevels.OrderBy(al => al.Oid.Decode()));
-    }
-
-    /// <summary>
-    /// Flattens the sub access levels, keeps those whose system object is a reader present in the
-    /// tree, and groups them per reader using SdkComparer for equality. Groups come out ordered by
-    /// the reader's decoded Oid, and readers missing from the filtered tree never produce a group.
+    /// Collects the distinct access-level sets held by the employees, each with its sub access
+    /// levels grouped per reader. Sorting employees and each employee's access levels by decoded
+    /// Oid keeps the order, and so the access-level numbers assigned later, the same for the same
+    /// data.
+    /// </summary>
+    private static IList<AccessLevelSet> GetAccessLevelSets(
+      IEnumerable<Employee> employees,
+      IList<IElementContainer> tree)
+    {
+      var readersIds = new HashSet<string>(tree.Where(item => item.Element.Type == EType.Reader).Select(item => item.Id));
+      var knownKeys = new HashSet<string>();
+      var result = new List<AccessLevelSet>();
+
+      foreach (var employee in employees.OrderBy(item => item.Oid.Decode()))
+      {
+        var key = GetAggregationAccessLevelNumber(employee.AccessLevels);
+
+        // Employees with the same access levels are represented by the first of them.
+        if (!knownKeys.Add(key))
+        {
+          continue;
+        }
+
+        // The order matters beyond numbering: the first sub access level of a reader group decides
+        // the access mode.
+        var accessLevels = employee.AccessLevels.OrderBy(al => al.Oid.Decode());
+
+        result.Add(new AccessLevelSet(key, GroupByAccessLevel(accessLevels, readersIds).ToList()));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Flattens the sub access levels, keeps those whose system object is one of the given readers,
+    /// and groups them per reader using SdkComparer for equality. Groups come out ordered by the
+    /// reader's decoded Oid, and readers outside the given ids never produce a group.
     /// </summary>
     private static IEnumerable<IGrouping<TimexSystem, SubAccessLevel>> GroupByAccessLevel(IEnumerable<AccessLevel> accessLevels,
-                                                                                     IEnumerable<IElementContainer> tree)
-    {
-      var readersIds = new HashSet<string>(tree.Where(item => item.Element.Type == EType.Reader).Select(item => item.Id));
-
+                                                                                     HashSet<string> readersIds)
+    {
       return accessLevels.SelectMany(item => item.SubAccessLevels).Where(item => readersIds.Contains(item.SystemObject.ID)).GroupBy(
           item => item.SystemObject,
           item => item,
@@ -178,8 +203,13 @@
       this.snapshot.Add(holydays);
     }
 
+    /// <summary>
+    /// Turns the access-level sets into device access levels. A set gets a new device access level
+    /// only when no earlier set grants the same rights; otherwise it takes the number of that
+    /// earlier one.
+    /// </summary>
     private void BuildAccessLevels(
-      IEnumerable<IOrderedEnumerable<AccessLevel>> empAccessLevels,
+      IEnumerable<AccessLevelSet> accessLevelSets,
       IList<IElementContainer> tree)
     {
       var access = tree.Where(item => item.Element.Type == EType.Reader).ToList();
@@ -226,50 +256,56 @@
 
       this.accessLevelsNumberDictionary = new Dictionary<string, int>();
 
-      // Each employee's ordered access-level set becomes at most one device access level.
-      MoreEnumerable.ForEach(empAccessLevels,
-        (al, index) =>
-          {
-            var sals = al.ToList();
-            // One entry per reader. The access mode comes from the first sub access level in the
-            // group, and the zone number comes from the group time zone registered earlier for
-            // those time zones. Trigger mode is on when that reader's trigger list shares an Oid
-            // with the group's sub access levels.
-            var zoneAndAccessModes =
-              GroupByAccessLevel(sals, tree)
-                .Select(
-                  item => new ZoneAndAccessMode
-                  {
-                    ReaderNumber = readersIds[item.Key.ID],
-                    AccessMode = GetMelradexAccessMode(item.First().IdentificationMode),
-                    ZoneNumber = this.timeZonesData.TimeZonesDictionary[DataTimeZone.GetTimeZoneKey(
-                      item
-                        .Select(sal => sal.TimeZone)
-                    )],
-                    IsTriggerModeOn = subCccessLevelsOidsWithTriggerModeDecoded.FirstOrDefault(
-                                                                                   trigger => trigger.ReaderNum == readersIds[item.Key.ID])
-                                                                               ?.AccessLevels?.Intersect(item.Select(subAL => subAL.Oid.Decode())).Any() ?? false
-                  }).ToList();
-
-            // The key does not depend on order, so employees with the same access levels share one
-            // device access level.
-            var n = GetAggregationAccessLevelNumber(sals);
-
-            // A set already numbered is not added twice, and a set with no reader entries gets no
-            // number, which later keeps its employees out of BuildAccounts.
-            if (this.accessLevelsNumberDictionary.ContainsKey(n) ||
-                zoneAndAccessModes.IsEmpty())
-            {
-              return;
-            }
-            // Numbers are consecutive from 1: the first unique set gets 1, the second gets 2, and
-            // so on.
-            this.accessLevelsNumberDictionary.Add(n, this.accessLevelsNumberDictionary.Count + 1);
-
-            this.snapshot.Add(
-              new TallaRen.GalvoLor.Data.AccessLevel { Number = this.accessLevelsNumberDictionary[n] }.Do(
-                                                                                   item => item.ZoneAndAccessModes.AddRange(zoneAndAccessModes)));
-          });
+      // Numbers already given out, by the rights they carry. It can hold fewer entries than the
+      // set dictionary, so the next number is counted from here.
+      var numbersByRights = new Dictionary<string, int>();
+
+      foreach (var accessLevelSet in accessLevelSets)
+      {
+        // One entry per reader. The access mode comes from the first sub access level in the
+        // group, and the zone number comes from the group time zone registered earlier for
+        // those time zones. Trigger mode is on when that reader's trigger list shares an Oid
+        // with the group's sub access levels.
+        var zoneAndAccessModes =
+          accessLevelSet.ReaderGroups
+            .Select(
+              item => new ZoneAndAccessMode
+              {
+                ReaderNumber = readersIds[item.Key.ID],
+                AccessMode = GetMelradexAccessMode(item.First().IdentificationMode),
+                ZoneNumber = this.timeZonesData.TimeZonesDictionary[DataTimeZone.GetTimeZoneKey(
+                  item
+                    .Select(sal => sal.TimeZone)
+                )],
+                IsTriggerModeOn = subCccessLevelsOidsWithTriggerModeDecoded.FirstOrDefault(
+                                                                               trigger => trigger.ReaderNum == readersIds[item.Key.ID])
+                                                                           ?.AccessLevels?.Intersect(item.Select(subAL => subAL.Oid.Decode())).Any() ?? false
+              }).ToList();
+
+        // A set with no reader entries gets no number, which later keeps its employees out of
+        // BuildAccounts.
+        if (zoneAndAccessModes.IsEmpty())
+        {
+          continue;
+        }
+
+        var rightsKey = GetRightsKey(zoneAndAccessModes);
+        int number;
+
+        // Numbers are consecutive from 1: the first distinct rights get 1, the second get 2, and
+        // so on.
+        if (!numbersByRights.TryGetValue(rightsKey, out number))
+        {
+          number = numbersByRights.Count + 1;
+          numbersByRights.Add(rightsKey, number);
+
+          this.snapshot.Add(
+            new TallaRen.GalvoLor.Data.AccessLevel { Number = number }.Do(
+              item => item.ZoneAndAccessModes.AddRange(zoneAndAccessModes)));
+        }
+
+        this.accessLevelsNumberDictionary.Add(accessLevelSet.Key, number);
+      }
     }
 
     private void CopyTimeZonesToSnapshot()
@@ -279,16 +315,13 @@
     }
 
     /// <summary>
-    /// For each employee, groups sub access levels per reader and registers each group's distinct
-    /// time zones as one combined zone, whose number BuildAccessLevels later looks up using the
-    /// same grouping.
-    /// </summary>
-    private void BuildTimeZonesForEmployees(
-      IEnumerable<IOrderedEnumerable<AccessLevel>> empAccessLevels,
-      IList<IElementContainer> tree)
+    /// For each reader group of each access-level set, registers the group's distinct time zones as
+    /// one combined zone, whose number BuildAccessLevels later looks up from the same group.
+    /// </summary>
+    private void BuildTimeZonesForEmployees(IEnumerable<AccessLevelSet> accessLevelSets)
     {
       //временные зоны для сотрудников
-      this.timeZonesData.BuildGroupTimeZone(empAccessLevels.SelectMany(item => GroupByAccessLevel(item, tree))
+      this.timeZonesData.BuildGroupTimeZone(accessLevelSets.SelectMany(item => item.ReaderGroups)
         .Select(item => item.Select(sal => sal.TimeZone).Distinct(new SdkComparer<LogicalTimeZone>())));
     }
 
@@ -302,6 +335,21 @@
         string.Join(
           "|",
           accessLevels.Select(item => item.Oid.Decode()).OrderBy(item => item));
+    }
+
+    /// <summary>
+    /// Describes what a device access level grants: reader, access mode, zone and trigger mode of
+    /// every entry. The entries must be in reader order, as GroupByAccessLevel gives them, so that
+    /// equal rights yield equal strings. A new field of ZoneAndAccessMode that is filled here has
+    /// to be added to the key too, or levels that differ only in it would be merged.
+    /// </summary>
+    private static string GetRightsKey(IEnumerable<ZoneAndAccessMode> zoneAndAccessModes)
+    {
+      return
+        string.Join(
+          "|",
+          zoneAndAccessModes.Select(
+            item => $"{item.ReaderNumber}:{item.AccessMode}:{item.ZoneNumber}:{item.IsTriggerModeOn}"));
     }
 
     private void BuildInputs(IList<IElementContainer> tree)
@@ -361,6 +409,30 @@
         case EIdentificationMode.CardOrPin: return ZoneAndAccessMode.EAccessMode.CardOrPin;
         default: return ZoneAndAccessMode.EAccessMode.CardAndPin;
       }
+    }
+
+    /// <summary>
+    /// A distinct set of access levels held by one or more employees, seen from the readers of this
+    /// controller.
+    /// </summary>
+    private sealed class AccessLevelSet
+    {
+      public AccessLevelSet(string key, IList<IGrouping<TimexSystem, SubAccessLevel>> readerGroups)
+      {
+        this.Key = key;
+        this.ReaderGroups = readerGroups;
+      }
+
+      /// <summary>
+      /// The key from GetAggregationAccessLevelNumber, by which accounts find their number.
+      /// </summary>
+      public string Key { get; }
+
+      /// <summary>
+      /// The sub access levels of the set per reader; empty when the set covers no reader in the
+      /// tree.
+      /// </summary>
+      public IList<IGrouping<TimexSystem, SubAccessLevel>> ReaderGroups { get; }
     }
 
     private static class Helper
